SetAnimationList misbehaves in two ways that the append paths do not. When a name in the list is unknown, its slot keeps whatever clip an earlier list left there, and actionType still counts it, so the model can play a leftover animation in mid-sequence. And a non-looping SetAnimationList issued after a looping one leaves the old continue state in place, so the next AddAnimationList is placed after slots that no longer belong to the current list. Unknown names should be skipped and not counted, and a non-looping list should end continuation. All three list paths should follow the same placement rules.

Three methods put clips into the fixed list slots: SetAnimationList, AddAnimationListNormal and AddAnimationListContinue. Each carries its own loop over the names, its own writes to autoGoToIdle and actionType, and its own handling of isNeedContinue and continueCount. The three copies look alike, but they disagree on two points, and in both cases SetAnimationList is the one that leaves the controller in a state nobody asked for.

The first point is how an unknown name is treated. In SetAnimationList the slot index is the name index, so when GetAnimationClip returns null nothing is written to that slot and the loop moves on to the next one. The other two methods keep a separate counter that only advances after a clip is assigned, so their clips sit side by side. Skipping a slot would be harmless if it were empty, but an override slot keeps the last clip written to it.

The second half of the same problem is the count. SetAnimationList sets actionType to itemCount, which is the capped number of names, while animNumber, the number of clips actually assigned, goes only to the log and the code after it. The animator is therefore told that the gap is a real step. The state machine probably uses actionType to decide how many list states to walk through, so the stale clip gets played.

Take SetAnimationList with ["a","x","b"] and isLastLoop true, where "x" is unknown and list02 still holds "w" from an earlier request. Today list01 becomes a, list02 stays w, list03 becomes b, and both actionType and continueCount end up at 3. With the new rule list01 is a, list02 is b, and both numbers are 2. Whatever list03 held before is still there, but it lies beyond the count.

The second point is the continue state. SetAnimationList sets isNeedContinue and continueCount when the last clip loops and does nothing to them otherwise. AddAnimationListContinue does have an else branch that clears both. A non-looping SetAnimationList overwrites the slots from list01 onward, yet it leaves the bookkeeping of the list it has just replaced.

A short sequence shows the effect. SetAnimationList(["a","b"], true) leaves continueCount at 2. SetAnimationList(["c"], false) then puts c in list01 and sets actionType to 1, but isNeedContinue is still true and continueCount still 2. If AddAnimationListContinue then receives ["d"] with isLastLoop false, it writes d to list03 and sets actionType to 3, so the sequence reads c, b, d, and b comes from a list that was already replaced. Under the new rule the second call leaves isNeedContinue false and continueCount 0, so that append never starts from slot index 2.

I could patch SetAnimationList alone, with a packed counter and an else branch. That would fix both faults, but it would leave three copies of a rule that has already drifted apart once. The placement, the two parameters and the continue state all describe one fact, namely how many slots the current list occupies, so I want them written together. A single private method, FillListSlots, takes the names, the first slot and the loop flag, and all three callers go through it.

The first slot is the only real difference between the callers. SetAnimationList and AddAnimationListNormal pass 0, and AddAnimationListContinue passes continueCount. Inside, slot starts at that value and advances only after an assignment, so when the loop ends it is already the total counted from list01, which is what actionType needs in every case. It is also the value continueCount must remember when the last clip loops.

The cap has to survive the move. The continue loop runs from continueCount up to a precomputed length, reading animationList[i - continueCount]. The shared loop runs over names instead, up to the smaller of the list length and listClipName.Length minus firstSlot. With 15 slots and 14 in use, three names still yield one name considered, going to list15. Unknown names within the cap still use up a name position, and I am leaving that alone because the append paths already work that way, and widening the search is a separate question.

Clearing the state for a non-looping list means assigning both fields on every pass: isNeedContinue takes the value of isLastLoop, and continueCount is either slot or 0. That matches both branches AddAnimationListContinue has today. For AddAnimationListNormal it adds an explicit clear, which should make no difference in the usual flow, since that method is probably chosen only when there is nothing to continue.

One consequence deserves attention. After a looping list and then a non-looping SetAnimationList, a following AddAnimationList is now treated as a fresh list and no longer as an append. The fresh path probably accepts a list only when the model is idle, in which case an add sent while the non-looping list is still playing does not take effect. That is how an add already behaves when no looping list came before, so the outcome stops depending on a request that has been superseded.

Callers on the Java side reach these methods through the proxy, which wraps the returned clip with GetClipInfo. I keep the signatures and do not touch how the returned clip is chosen, so the proxy needs no change. In SetAnimationList the slot work stays inside the action queued through Loom, and animNumber still feeds the "go to State" message. Because the first slot there is 0, the total FillListSlots returns equals the number of clips assigned, so that message reports 2 for the example above, as it does now.

A small side effect is in the debug log. The slot message in SetAnimationList starts with ModelId, while those in the two append methods do not. With one method there is one message, and I keep the prefixed form because it says which model changed. It is written only when LogUtils.EnableLog is on. Two comments would also become false: the summary on SetAnimationList, which describes the gap and an actionType of 3, and the note on isNeedContinue, which should now say when the flag is cleared.

A test should run the queued action and then read the override controller and the parameters. The main case is ["a","x","b"] over a slot that already holds another clip, expecting a and b in list01 and list02 and actionType 2. The second is the looping, non-looping, add sequence, expecting no write to list03. I would also pin that a looping list of two followed by an add of three known names still fills list03 to list05 with actionType 5, and that an add with 14 slots in use places only one clip.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Set after a list whose last clip loops, so the next AddAnimationList appends instead of
-    /// starting again from list01.
+    /// starting again from list01. A list whose last clip does not loop clears it, whichever list
+    /// method placed it.
     /// </summary>
     private bool isNeedContinue;
     /// <summary>
@@ -444,9 +445,10 @@
     }
 
     /// <summary>
-    /// Always starts at list01, with no idle check. Name i goes to slot i, so an unknown name
-    /// leaves that slot unchanged. For example, ["a","x","b"] with "x" unknown sets list01 = a and
-    /// list03 = b, leaves list02 as it was, and sets actionType to 3.
+    /// Always starts at list01, with no idle check. Unknown names are skipped and the remaining
+    /// clips are packed, so ["a","x","b"] with "x" unknown sets list01 = a, list02 = b and
+    /// actionType 2. It replaces any earlier list, so the continue state afterwards depends only on
+    /// isLastLoop.
     /// </summary>
     public AnimationClip SetAnimationList(string[] animationList, bool isLastLoop) {
         if (animationList == null) {
@@ -480,28 +482,7 @@
         }
 
         Loom.QueueOnMainThread(() =>  {
-        int animNumber = 0;
-        int itemCount = Math.Min(animationList.Length, listClipName.Length);
-        for (int i = 0; i < itemCount; i ++) {
-            var nextAc = GetAnimationClip(animationList[i]);
-            if (nextAc != null) {
-                animNumber++;
-                if (LogUtils.EnableLog) {
-                LogUtils.d(ModelId + " change From " + listClipName[i] + " to " + nextAc.name);
-                }
-                animatorOverrideController[listClipName[i]] = nextAc;
-            }
-        }
-
-        // autoGoToIdle is the inverse of isLastLoop, and actionType carries the number of list
-        // states, which is the capped name count.
-        animator.SetBool(PARAM_AUTO_GO_TO_IDLE, !isLastLoop);
-        animator.SetInteger(PARAM_ACTION_TYPE, itemCount);
-
-        if (isLastLoop) {
-            isNeedContinue = true;
-            continueCount = itemCount;
-        }
+        int animNumber = FillListSlots(animationList, 0, isLastLoop);
         if (LogUtils.EnableLog) {
         LogUtils.d("go to State: " + animNumber + " " + STATE_LIST_ITEMS[0]);
         }
@@ -542,25 +523,7 @@
             return null;
         }
 
-        int count = 0;
-        for (int i = 0; i < itemCount; i ++) {
-            var nextAc = GetAnimationClip(animationList[i]);
-            if (nextAc != null) {
-                if (LogUtils.EnableLog) {
-                LogUtils.d("change From " + listClipName[count] + " to " + animationList[i]);
-                }
-                animatorOverrideController[listClipName[count]] = nextAc;
-                count ++;
-            }
-        }
-
-        animator.SetBool(PARAM_AUTO_GO_TO_IDLE, !isLastLoop);
-        animator.SetInteger(PARAM_ACTION_TYPE, count);
-
-        if (isLastLoop) {
-            isNeedContinue = true;
-            continueCount = count;
-        }
+        FillListSlots(animationList, 0, isLastLoop);
         return ac;
     }
 
@@ -589,35 +552,43 @@
             return null;
         }
 
-        int count = continueCount;
-        for (int i = continueCount; i < length; i ++) {
-            var nextAc = GetAnimationClip(animationList[i - continueCount]);
+        FillListSlots(animationList, continueCount, isLastLoop);
+
+        return ac;
+    }
+
+
+
+    /// <summary>
+    /// Shared by all list methods. Packs the clips that resolve into consecutive slots from
+    /// firstSlot, then sets the animator parameters and the continue state to match. Returns the
+    /// number of slots in use counted from list01, which includes those before firstSlot.
+    /// </summary>
+    private int FillListSlots(string[] animationList, int firstSlot, bool isLastLoop) {
+        int slot = firstSlot;
+        // Names that do not fit into the slots left after firstSlot are ignored.
+        int nameCount = Math.Min(animationList.Length, listClipName.Length - firstSlot);
+        for (int i = 0; i < nameCount; i ++) {
+            var nextAc = GetAnimationClip(animationList[i]);
             if (nextAc != null) {
                 if (LogUtils.EnableLog) {
-                LogUtils.d("change From " + listClipName[count] + " to " + nextAc.name);
+                LogUtils.d(ModelId + " change From " + listClipName[slot] + " to " + nextAc.name);
                 }
-                animatorOverrideController[listClipName[count]] = nextAc;
-                count ++;
-            }
-        }
-
+                animatorOverrideController[listClipName[slot]] = nextAc;
+                slot ++;
+            }
+        }
+
+        // autoGoToIdle is the inverse of isLastLoop, and actionType carries the number of list
+        // states that hold a clip of the current list.
         animator.SetBool(PARAM_AUTO_GO_TO_IDLE, !isLastLoop);
-        animator.SetInteger(PARAM_ACTION_TYPE, count);
-
-
-        if (isLastLoop) {
-            isNeedContinue = true;
-            continueCount = count;
-        }
-        else {
-            isNeedContinue = false;
-            continueCount = 0;
-        }
-
-        return ac;
-    }
-
-
+        animator.SetInteger(PARAM_ACTION_TYPE, slot);
+
+        // Only a looping last clip can be continued. Otherwise the next list starts from list01.
+        isNeedContinue = isLastLoop;
+        continueCount = isLastLoop ? slot : 0;
+        return slot;
+    }
 
     #region AnimationEvent
 
